When a project export is analyzed, variable groups whose category is neither Project nor Encounter are left out of both totals, and nothing says so. Callers should be able to learn how many such groups a file holds, so a preview can point out the discrepancy.

The analysis step sets ProjectVariableGroupCount and EncounterVariableGroupCount from two XPath queries, each matching one exact value of the category attribute. A group with any other category falls through both, and the comment there admits it. That silence is awkward for a preview: a misspelt or missing category makes the totals smaller than the file's content, and nothing distinguishes that from a file that really has fewer groups.

I want a third count beside those two, leaving the two existing queries exactly as they are. Recording an entry in Errors instead would be too strong, because it would probably turn files that import today into failures, and I have no ground for deciding that an odd category is fatal. The count goes on the importer as a read-only public property, UnrecognizedVariableGroupCount. The results class would be the other natural home, but it is shaped elsewhere, and a property here keeps the addition self-contained. Code that builds the importer with only its options keeps working and can simply ignore the property.

The query has to be the exact complement of the other two. Testing @category!='Project' and @category!='Encounter' would miss a group with no category attribute at all, since a comparison against an empty node set is false in XPath. Wrapping the two equality tests in not(...) catches that case, and also a differently cased value such as "project", which the present queries do not match either. I make the property nullable so that a caller can tell zero unrecognized groups from an analysis that never got as far as counting.

Take a file with two Project groups, one Encounter group, one group with category "Visit" and one with no category. Today the counts are 2 and 1, and the other two groups go unmentioned; with the new property they are still 2 and 1, and it reads 2. A file with only Project and Encounter groups gives 0. A test should pin down both files, especially the missing attribute, and check that the property is null before any analysis has run.

@@ -33,6 +33,13 @@
         /// </summary>
         private readonly SiteDataImport _siteImport;
 
+        /// <summary>
+        /// Number of variable groups in the analyzed project whose category is missing or is neither
+        /// Project nor Encounter, so that callers can point out groups left out of both totals in
+        /// the results. Null until a project element has been analyzed.
+        /// </summary>
+        public int? UnrecognizedVariableGroupCount { get; private set; }
+
         public ProjectXmlImporter(ProjectImportOptions options)
         {
             _options = options;
@@ -66,10 +73,13 @@
             }
 
             processingResults.ProjectName = projectNode.GetAttr<string>("name");
-            // Groups are counted by their category attribute; a group with any other category is
-            // counted in neither total.
+            // Groups are counted by their category attribute; a group with any other category, or
+            // with none, is counted in neither total but in UnrecognizedVariableGroupCount.
             processingResults.ProjectVariableGroupCount = projectNode.SelectNodes("variableGroups/variableGroup[@category='Project']").Count;
             processingResults.EncounterVariableGroupCount = projectNode.SelectNodes("variableGroups/variableGroup[@category='Encounter']").Count;
+            // not(...) is used rather than != because != never matches a missing attribute.
+            UnrecognizedVariableGroupCount = projectNode.SelectNodes(
+                "variableGroups/variableGroup[not(@category='Project' or @category='Encounter')]").Count;
         }
 
         private void Import(ProjectImportResults importResults)
